The Lossless move to entry is judged only against the last price at the moment of the call, so a stop already raised to entry drops back to its original distance when the market retreats and prices are recalculated. Callers should be able to supply the stop already in force and never get a looser one back, for longs and shorts. Existing calls must behave as before.

The Lossless rule for a long in absolute mode compares dl.Price + sl.Lossless with GetLastPrice(sl.Seccode) and, if the last price is higher, sets Stopprice to dl.Price. Nothing about an earlier result enters that comparison. Protection therefore lasts only as long as the market stays beyond the threshold, which defeats the point of a stop that is supposed to be lossless once the trade has gone far enough.

With entry 100, Lossless 3, StopOtst 2 and a last price of 104, 103 < 104 holds and the stop becomes 100. If the last price then slips to 102, 103 < 102 is false, and a recalculation leaves the stop at 98. That is the answer today whatever the caller already had in place. If the caller can pass the pair whose stop is 100, the fresh 98 is looser for a long, so the pair with 100 comes back. If the fresh stop were 101 instead, it would win, because it is tighter.

I add the current stop as an extra SPrice argument on two further overloads of GetStopLimitePrices, one for each existing form, and let both share one private comparison. Remembering the move inside this class would need state per deal, and these are static calculations with nowhere natural to keep it. Building the memory into the Lossless condition itself would mean repeating it wherever that rule appears, for each direction and mode. Comparing finished results does it once. It also leaves the existing signatures and their results alone, so a caller only gets the new behaviour by asking for it; whoever recalculates stops still has to start passing the current one.

The comparison depends on direction: a higher stop is tighter for BUY, a lower one for SELL. A null current means there is no stop yet, so the fresh result is returned. A current stop of 0 is treated the same way, because an SPrice that was never filled in has 0 there, and for a short 0 would otherwise look like the tightest stop possible. On equal stops the fresh result is returned, so a changed spread still reaches the limit. When the current stop wins, the same object is returned with its own limit, since mixing an old stop with a new limit could give a pair that no settings produce. The consequence is that deliberately widening the offset has no effect through these overloads; for that, or for a different deal, the caller passes null or uses the existing form. I also extend the header comment, which speaks of just two overloads per calculation.

Tests should pin the 104 then 102 sequence for a long, giving 100 both times, and a mirrored short where the current stop of 100 beats a fresh 102. They should also cover a tighter fresh stop winning, equal stops returning the fresh pair, and null and zero current values. The last price comes from a static provider, so a test probably needs a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Computes trigger and limit prices for stop-loss, take-profit and linked orders from an entry
  * price and the settings of a StopListModel. Each calculation has two overloads: one reads price,
- * operation and seccode from a DealModel, and the other takes them directly. Both choose between
+ * operation and seccode from a DealModel, and the other takes them directly. Stop-loss has a second
+ * pair that also takes the current stop and may return it as it is. All of them choose between
  * BUY and SELL, and between absolute (VALUT_PRICE) and percentage (PERSENT) offsets. Step price,
  * rounding digits and last price come from MainWindow.StaticRiskMan._dataProvider, so that
  * provider must exist before any call. Each result is then passed through cfg.getDouble with the
@@ -63,7 +64,9 @@
                     {
                         // Once the last price of sl.Seccode is more than Lossless above entry, the
                         // stop moves to entry: with entry 100, Lossless 3 and last price 104, 103
-                        // < 104 holds, so the stop becomes 100.
+                        // < 104 holds, so the stop becomes 100. Only the last price at the time of
+                        // the call counts: at 102 a new call gives dl.Price - StopOtst again. The
+                        // overload that takes the current stop keeps it at entry.
                         if (dl.Price + sl.Lossless < MainWindow.StaticRiskMan._dataProvider.GetLastPrice(sl.Seccode))
                         {
                             sp.Stopprice = dl.Price;
@@ -256,6 +259,41 @@
         }
 
         /// <summary>
+        /// Stop-loss prices for a deal that already has a stop: if the fresh stop is looser than
+        /// current, current is returned as it is, so a stop moved to entry by Lossless stays there.
+        /// Pass null when there is no stop yet.
+        /// </summary>
+        public static SPrice GetStopLimitePrices(StopListModel sl, DealModel dl, int accuraccy, SPrice current)
+        {
+            return KeepTighterStop(GetStopLimitePrices(sl, dl, accuraccy), current, dl.Operation);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with price, operation and seccode passed in.
+        /// </summary>
+        public static SPrice GetStopLimitePrices(StopListModel sl, double price, int accuraccy, string operation, string seccode, SPrice current)
+        {
+            return KeepTighterStop(GetStopLimitePrices(sl, price, accuraccy, operation, seccode), current, operation);
+        }
+
+        /// <summary>
+        /// Chooses the higher stop for a long and the lower one for a short; equal stops give fresh.
+        /// </summary>
+        private static SPrice KeepTighterStop(SPrice fresh, SPrice current, string operation)
+        {
+            // A stop of 0 was never set; for a short it would otherwise pass as the tightest one.
+            if (current == null || current.Stopprice == 0)
+                return fresh;
+
+            if (operation == TheControllerRisk.Settings.cfg.BUY && current.Stopprice > fresh.Stopprice)
+                return current;
+            if (operation == TheControllerRisk.Settings.cfg.SELL && current.Stopprice < fresh.Stopprice)
+                return current;
+
+            return fresh;
+        }
+
+        /// <summary>
         /// Take-profit target for a deal: TakePrAc is added to a long's entry and subtracted from a
         /// short's, as an absolute amount or a percentage. Only Stopprice is computed; Price stays
         /// 0 and is still formatted.
